Every body of a flyer's ragdoll starts at one and the same point. The wyvern's jaw, both feet and its tail, the pteranodon's head, the flying bug's fist and the dragon's jaw and feet all coincide with the spine, so attacks that belong to different limbs all begin from one spot.

Give each of the four flyers a rest pose of its own: head and jaw in front, tail behind, feet or fist below, wings out to the sides, left mirroring right. The main body must stay where it is now, and a body with no described place should keep today's position.

The present ragdoll method takes a main body's name, a height and a mass, and makes one body for each rigidbody field of the control. Each of them gets the position (0, height, 0). Nothing in that expression depends on the body's name, so the whole animal is stacked on a single point, and each body is then joined to the main one from there.

That matters because the builders treat the bodies as separate limbs straight afterwards. The wyvern puts claw hooks on jaw, footL2 and footR2, the dragon on jaw, foot2L and foot2R, the pteranodon on head and the flying bug on fistSpine. A hook is only meaningful as a left foot's or a jaw's if that body is somewhere a left foot or a jaw would be. Today the choice of body makes no difference to where the hook starts.

Take the wyvern, whose main body is backSpine at height 1.5. Under the present lines jaw, footL2, footR2 and tail5 are all at (0, 1.5, 0), the same as backSpine itself. For the dragon, at height 3, foot2L, foot2R and jaw are all at (0, 3, 0). The pteranodon's head is at (0, 0.5, 0), inside its own back.

The simplest repair would be a table from each exact body name to a position. I don't want that, because the bodies are discovered from the control's fields precisely so that the builder need not list them, and a chain such as a tail would need a line per segment, with each left limb repeating the right one with a sign changed. Such a table would also go stale quietly whenever a control gains a field.

Instead I describe parts. A FlyerShape holds the main body's name, its height, and for each part the place of its first body and the step to each further one, all measured from the main body. A part that has two sides is described once, as its right one, and the left is the mirror image across x. That keeps each species to a handful of lines that read like an animal, and it leaves the reading of the control's fields as it is.

The names then have to be taken apart, and the flyers do not agree on the order. The wyvern writes footL2, with the side before the number, while the dragon writes foot2L, with the number before the side. Reading the name from its end and taking off digits and a capital L or R in whatever order they come handles both, and both give the part foot, segment two, left. The number is built up digit by digit with a growing unit, so a tenth segment would count as ten and not as zero or one.

Names without such an ending pass through whole. The last letter of frontSpine, fistSpine, head and jaw is lower case and not a digit, so the loop stops at once and the lookup uses the full name. A part without a number counts as the first of its chain, which is what a single body such as the head needs.

With the new lines the wyvern's foot chain starts at (0.4, -0.3, 0) and steps by (0, -0.3, 0.1). So footR2 comes to (0.4, 0.9, 0.1) and footL2 to (-0.4, 0.9, 0.1). The tail starts 0.6 behind the back and steps 0.4 further back each time, which puts tail5 at (0, 1.5, -2.2). The jaw comes to (0, 1.6, 1.6). The dragon's foot2L comes to (-0.7, 1.6, 0.2), with foot2R mirrored at 0.7.

The main body is decided before any part is looked up, and always gets (0, height, 0). That keeps the heights 1.5, 0.5, 1.5 and 3 as they are, and the common parts hung on the main body's transform start where they do now. The masses stay as passed too: 10, 4, 4 and 20. I move the main body's name and the height into the shape because every other place is measured from them, and the ragdoll method reads the name back from there.

Some of the part names are inference. The hooks confirm jaw, foot, head and fistSpine, but wing, and neck or tail on some species, are what the controls probably call those fields; that still has to be checked against the controls. I choose a quiet fallback for this: a body whose part the shape does not describe stays at the main body's place, exactly as now, and a described part that no field matches is simply never asked for. Throwing would turn a cosmetic gap into a prefab that cannot be built.

The ground limits how far the feet may hang. The pteranodon's back is only 0.5 up, so its feet start 0.15 below it and step down by 0.1, which leaves a second segment at 0.25. The wyvern's second foot is at 0.9 and the dragon's at 1.6. The flying bug's fist hangs 0.4 under a spine at 1.5, so it is at 1.1. None of these starts below ground level, though the size of the collider each body carries is something to keep in mind if a chain ever grows longer.

The joints need no change of their own. They are made after all the bodies exist, from each body to the main one, so they see the spread positions. This relies on the joint helper letting the connected anchor follow the bodies' actual places, which it probably does since other units have bodies away from their root, but I want to confirm it: a fixed anchor would pull the limbs back together. I leave the animated model's transforms alone, because the angle copy takes angles from them and not places.

Behaviour in play does change, and that is the point. A pull on a head or a foot now acts at a distance from the spine, and a hook reaches prey from its own limb, so grabs may begin at slightly different moments. The tests already use the wyvern, the flying bug and the dragon ride by their prefab numbers, and those are the first thing to run, since they exercise exactly these ragdolls.

A new test should build each flyer and compare starting positions: the main body at its old height, the head ahead of it, and left and right feet equal in y and z with opposite x. It should cover both spellings, footL2 and foot2L, because a parser that handles only one of them would leave the other species' feet at the spine without any error. It would also be worth asserting that tail5 lies behind the wyvern's back, which pins down the stepping along a chain.

@@ -12,8 +12,9 @@
 //     the RidingSystem puts the player's camera on the follow camera on its back (IAnimal.followCamera).
 // Their scripts reach their ragdolls field by field, so a flyer's ragdoll is read off its rigidbody control's fields: a
 // body for each, joined to the main body (the one its angle copy has no joint for), and the animated model's transforms
-// that the angle copy copies. The damage override's inflicters and the Info's damage points (damage takers, which the
-// processor destroys at death) sit on the bodies in turn.
+// that the angle copy copies. The bodies start in the species' rest pose, which its builder describes part by part (head,
+// tail, feet, wings) from the main body (FlyerShape). The damage override's inflicters and the Info's damage points
+// (damage takers, which the processor destroys at death) sit on the bodies in turn.
 public static partial class UnitPrefabs
 {
     public const int WYVERN = 68;
@@ -33,7 +34,16 @@
         Flyer f = new Flyer("Wyvern", WYVERN_PATH);
         WyvernRigidBodyControl bodies = f.root.AddComponent<WyvernRigidBodyControl>();
         WyvernJointAngleCopy angleCopy = f.root.AddComponent<WyvernJointAngleCopy>();
-        f.ragdoll(bodies, angleCopy, "backSpine", 1.5f, 10f);
+        // The jaw reaches out in front, the feet hang under the back, and the tail trails behind to its sting (tail5).
+        FlyerShape shape = new FlyerShape("backSpine", 1.5f);
+        shape.part("frontSpine", new Vector3(0f, 0f, 0.6f));
+        shape.chain("neck", new Vector3(0f, 0.1f, 0.9f), new Vector3(0f, 0.05f, 0.2f));
+        shape.part("head", new Vector3(0f, 0.2f, 1.4f));
+        shape.part("jaw", new Vector3(0f, 0.1f, 1.6f));
+        shape.chain("tail", new Vector3(0f, 0f, -0.6f), new Vector3(0f, 0f, -0.4f));
+        shape.chain("foot", new Vector3(0.4f, -0.3f, 0f), new Vector3(0f, -0.3f, 0.1f));
+        shape.chain("wing", new Vector3(0.6f, 0.1f, 0.3f), new Vector3(0.6f, 0f, 0f));
+        f.ragdoll(bodies, angleCopy, shape, 10f);
         WyvernJointStrengthControl jointStrength = f.root.AddComponent<WyvernJointStrengthControl>();
         jointStrength.joints = angleCopy;
         ClawHook jaw = f.claw("JawBite", "jaw"), claw1 = f.claw("ClawL", "footL2"), claw2 = f.claw("ClawR", "footR2");
@@ -95,7 +105,14 @@
         Flyer f = new Flyer("Pteranodon", PTERANODON_PATH);
         PteranodonRigidBodyControl bodies = f.root.AddComponent<PteranodonRigidBodyControl>();
         PteranodonJointAngleCopy angleCopy = f.root.AddComponent<PteranodonJointAngleCopy>();
-        f.ragdoll(bodies, angleCopy, "backSpine", 0.5f, 4f);
+        // Small and low: its feet stay close under the back, clear of the ground.
+        FlyerShape shape = new FlyerShape("backSpine", 0.5f);
+        shape.part("frontSpine", new Vector3(0f, 0f, 0.3f));
+        shape.chain("neck", new Vector3(0f, 0.05f, 0.5f), new Vector3(0f, 0.05f, 0.1f));
+        shape.part("head", new Vector3(0f, 0.1f, 0.8f));
+        shape.chain("foot", new Vector3(0.2f, -0.15f, -0.1f), new Vector3(0f, -0.1f, 0f));
+        shape.chain("wing", new Vector3(0.4f, 0.05f, 0.2f), new Vector3(0.4f, 0f, 0f));
+        f.ragdoll(bodies, angleCopy, shape, 4f);
         PteranodonJointStrengthControl jointStrength = f.root.AddComponent<PteranodonJointStrengthControl>();
         jointStrength.joints = angleCopy;
         ClawHook jaw = f.claw("JawBite", "head");
@@ -145,7 +162,13 @@
         Flyer f = new Flyer("FlyingBug", FLYING_BUG_PATH);
         FlyingBugRigidBodyControl bodies = f.root.AddComponent<FlyingBugRigidBodyControl>();
         FlyingBugJointAngleCopy angleCopy = f.root.AddComponent<FlyingBugJointAngleCopy>();
-        f.ragdoll(bodies, angleCopy, "frontSpine", 1.5f, 4f);
+        // Its fist hangs under the front of the body, where it grabs.
+        FlyerShape shape = new FlyerShape("frontSpine", 1.5f);
+        shape.part("backSpine", new Vector3(0f, 0f, -0.4f));
+        shape.part("head", new Vector3(0f, 0.1f, 0.4f));
+        shape.part("fistSpine", new Vector3(0f, -0.4f, 0.3f));
+        shape.chain("wing", new Vector3(0.3f, 0.2f, 0f), new Vector3(0.3f, 0f, 0f));
+        f.ragdoll(bodies, angleCopy, shape, 4f);
         FlyingBugJointStrengthControl jointStrength = f.root.AddComponent<FlyingBugJointStrengthControl>();
         jointStrength.joints = angleCopy;
         ClawHook claw = f.claw("FistClaw", "fistSpine");
@@ -185,7 +208,16 @@
         Flyer f = new Flyer("DragonRide", DRAGON_RIDE_PATH);
         DragonRigidBodyControl bodies = f.root.AddComponent<DragonRigidBodyControl>();
         DragonAngleCopy angleCopy = f.root.AddComponent<DragonAngleCopy>();
-        f.ragdoll(bodies, angleCopy, "backSpine", 3f, 20f);
+        // The largest: a neck that rises to the head, and feet well below the back.
+        FlyerShape shape = new FlyerShape("backSpine", 3f);
+        shape.part("frontSpine", new Vector3(0f, 0f, 1f));
+        shape.chain("neck", new Vector3(0f, 0.3f, 1.6f), new Vector3(0f, 0.3f, 0.4f));
+        shape.part("head", new Vector3(0f, 1.2f, 3f));
+        shape.part("jaw", new Vector3(0f, 1f, 3.3f));
+        shape.chain("tail", new Vector3(0f, 0f, -1f), new Vector3(0f, 0f, -0.7f));
+        shape.chain("foot", new Vector3(0.7f, -0.7f, 0f), new Vector3(0f, -0.7f, 0.2f));
+        shape.chain("wing", new Vector3(1f, 0.2f, 0.5f), new Vector3(1f, 0f, 0f));
+        f.ragdoll(bodies, angleCopy, shape, 20f);
         DragonJointStrengthControl jointStrength = f.root.AddComponent<DragonJointStrengthControl>();
         jointStrength.joints = angleCopy;
         ClawHook jaw = f.claw("JawBite", "jaw"), footL = f.claw("ClawL", "foot2L"), footR = f.claw("ClawR", "foot2R");
@@ -293,12 +325,12 @@
             model = child("Model", root.transform).transform;
         }
 
-        // The bodies the rigidbody control lists, at the main body's height; the angle copy's joints, each from its body
-        // to the main one, and its model transforms; then what every unit has, on the main body.
-        public void ragdoll(IAnimalRigidBodyControl control, MonoBehaviour angleCopy, string mainBody, float height, float mass)
-        {
-            fill(control, (string name) => bodies[name] = body(name, root.transform, new Vector3(0f, height, 0f), mass));
-            main = bodies[mainBody];
+        // The bodies the rigidbody control lists, each at its place in the species' shape; the angle copy's joints, each
+        // from its body to the main one, and its model transforms; then what every unit has, on the main body.
+        public void ragdoll(IAnimalRigidBodyControl control, MonoBehaviour angleCopy, FlyerShape shape, float mass)
+        {
+            fill(control, (string name) => bodies[name] = body(name, root.transform, shape.position(name), mass));
+            main = bodies[shape.mainBody];
             fill(angleCopy, (string name) => joint(bodies[name], main));
             fill(angleCopy, (string name) => child(name, model).transform);
             parts = commonParts(root, main.transform, new PartsLayout());
@@ -379,6 +411,69 @@
         }
     }
 
+    // A flyer's rest pose: its main body at a height above the root, and its other parts placed from the main body. A
+    // body's name tells its part, its side (L or R) and its number along the part.
+    sealed class FlyerShape
+    {
+        // Where the part's first body lies from the main body, and each further one from the body before it.
+        struct Part
+        {
+            public Vector3 first;
+            public Vector3 step;
+        }
+
+        public readonly string mainBody;
+        readonly float height;
+        readonly Dictionary<string, Part> parts = new Dictionary<string, Part>();
+
+        public FlyerShape(string mainBody, float height)
+        {
+            this.mainBody = mainBody;
+            this.height = height;
+        }
+
+        // A part of a single body.
+        public void part(string name, Vector3 place)
+        {
+            chain(name, place, new Vector3(0f, 0f, 0f));
+        }
+
+        // A part of numbered bodies in a row. One with two sides is given as its right one; the left one mirrors it.
+        public void chain(string name, Vector3 first, Vector3 step)
+        {
+            parts[name] = new Part { first = first, step = step };
+        }
+
+        // A body's place under the prefab's root. One whose part the shape does not give lies at the main body's place.
+        public Vector3 position(string bodyName)
+        {
+            Vector3 origin = new Vector3(0f, height, 0f);
+            if (bodyName == mainBody) return origin;
+
+            // The side and the number end the name, in either order: "footL2" as well as "foot2L".
+            int end = bodyName.Length, number = 0, unit = 1;
+            bool left = false;
+            for (; end > 1; end--)
+            {
+                char last = bodyName[end - 1];
+                if (last >= '0' && last <= '9')
+                {
+                    number += (last - '0') * unit;
+                    unit *= 10;
+                }
+                else if (last == 'L') left = true;
+                else if (last != 'R') break;
+            }
+
+            Part found;
+            if (!parts.TryGetValue(bodyName.Substring(0, end), out found)) return origin;
+            float steps = number > 1 ? number - 1 : 0;
+            Vector3 offset = found.first + found.step * steps;
+            if (left) offset.x = -offset.x;
+            return origin + offset;
+        }
+    }
+
     // Sets each of a script's own fields of type T that is still unset to what `make` makes for the field's name.
     static void fill<T>(Object script, System.Func<string, T> make)
     {
